The main-game tests repeat the same scaffolding again and again. Many tests and helpers open by starting the scene and running it for a warm-up. Two places poll frames through a wordy Enumerable.Range lambda. The exact-jumpforce check is spelled out twice, and the player's position is read through a long chain in several places. Every Trigger call passes the same distance and is followed by the same 0.2 s run. The scaffolding should be written once so each test reads as what it checks. No assertion may be weakened and every run must still see the same frames.

The file drives the MainGame scene frame by frame, and most of its length is scaffolding rather than checks. The pair Game.Start("MainGame") followed by Game.Run(seconds) opens Rise, JumpsOnLandingAfterTap and the last part of the timing test with 0.2 s. It opens the running test, the cloud test and the camera test with 0.5 s. Each copy does the same thing: it gives a fresh scene and lets the player exist and settle before the test touches it.

Frame polling is the second repeated idiom. JumpsOnLandingAfterTap ends with Enumerable.Range(0, 25).Any(i => { Game.Steps(1); return Body.velocity.y > 5; }). The timing test ends with Assert.DoesNotContain(Enumerable.Range(0, 10), i => { Game.Steps(1); return Body.velocity.y == Scenes.player.jumpforce; }). Both use a range of integers only as a loop counter and hide a side effect inside a predicate. The reader has to work out that Any and DoesNotContain stop at the first match, and that this decides how many frames actually run. A small Within(frames, seen) helper says this directly. It steps one frame at a time, returns true the first time seen() holds, and returns false once all frames are spent.

The exact-equality test against jumpforce appears twice: once as the return value of JumpsAfterLeavingGround and once inside that DoesNotContain lambda. It means "a tap started a jump on this frame", so I give it a name, JumpStarted, as a property next to Body. The comment that explains the exact equality moves onto the property. I leave the first test's Assert.Equal(p.jumpforce, Body.velocity.y) alone, because an Equal assertion reports both values when it fails, and I would lose that by turning it into a boolean.

Scenes.player.transform.position is read in Trigger, twice in Rise and once in each of the two Jumps helpers. Body already follows whichever player the latest Start created because it reads on every use. A matching Position property does the same for the position, and it keeps the lines that use it short enough to show their conditions. The camera test works on a cached transform, which it also writes to, so it keeps its own variable.

Trigger is the last piece. Every call passes 2 as ahead, and every call is followed by Game.Run(0.2f) before anything is asserted. The potion test does this twice and the death test once. Folding both into Trigger(tag) removes the parameter and the trailing run. Trigger then means "plant this 2 units ahead and run until the player has reached it", which is how every test already uses it.

In the potion test, GlobalVariables.currentEnergy = 1 currently comes after the Trigger call but before the run. Once Trigger runs the frames itself, the assignment has to move above the call. No frame passes between creating the object and setting the energy, so the order of those two statements makes no difference. The frames then see energy 1 exactly as before. The same holds for the second half, where energy is already set to actualEnergy before Trigger is called. The comment "One frame first so the player exists before Trigger reads its position" stays true, because Trigger still reads Position before it runs anything.

I considered giving Begin a frame-count overload so the Start plus Steps(1) openings in the potion, death and pool tests could go through it as well. That would make Begin(1) resolve to the int overload. The score test's Run(1), one second, would silently become one frame if anyone later moved it to Begin. I also do not want to rely on Run with a tiny fraction of a second equalling exactly one Step. So Begin takes seconds only, and the Steps(1) openings stay as they are.

The score test and the death test set globals between Start and the first frame, so they cannot use Begin without moving those assignments before Start. Start may reset them, so I leave them alone. JumpsAfterLeavingGround does no warm-up at all and keeps its bare Game.Start.

Take the late case of JumpsOnLandingAfterTap as an example. Today it runs 12 warm-up frames, presses, steps until the player falls to y 1.2 or below, presses, then steps up to 25 frames and stops at the first one with vertical velocity above 5. Within(25, () => Body.velocity.y > 5) steps the same frames in the same order and stops at the same frame. Begin(0.2f) is literally Start plus Run(0.2f), so both true and false come out as before.

The ten-frame check gives a second example. DoesNotContain stops at the first element that matches, so today a repeated jumpforce on frame 3 ends the loop after three steps and fails. Assert.False(Within(10, () => JumpStarted)) also stops after three steps and returns true, so the assertion fails the same way. When nothing matches, both forms step all ten frames and pass. The check is neither looser nor stricter.

For JumpsAfterLeavingGround(4), today the result is Body.velocity.y == Scenes.player.jumpforce after the fourth step and the press. JumpStarted evaluates that same expression at the same moment, so it stays false. For frames 0 it stays true.

The death test's remaining comment speaks of the 12 frames before death. Those 12 frames are now the Run(0.2f) inside Trigger, so the comment stays accurate. The file header says Trigger plants a collider that the player reaches within a few frames. That is still true, but it now needs to say that Trigger runs those frames itself, and it should mention Begin and Within alongside Rise and the Jumps helpers. I rewrite those header lines.

Nothing outside this test class calls Trigger, Rise or the Jumps helpers; they are private statics of the test class. So changing Trigger's signature and adding Begin, Within, Position and JumpStarted affects no other file. System.Linq stays in use for the Where, Except, Select and Distinct calls elsewhere, so the usings do not change even though Enumerable.Range is no longer needed. The Func<bool> that Within takes comes from System, which is already imported.

What keeps this refactor honest is that every test still asserts exactly what it did, and every scene still sees the same number of frames before each assertion. I checked each site against that. The warm-ups are the same 0.2 or 0.5 seconds. The polls stop at the same frame. The triggers are planted at the same distance and followed by the same 0.2 s run. The only reordering is the potion energy assignment, and no frame passes across it.

@@ -3,8 +3,9 @@
  * jumping, held jumps limited by energy, how forgiving jump timing is, potion pickups, death and
  * game over, platform generation and pooling, clouds, camera following and the score display. Each
  * test begins with Game.Start, and helpers such as Rise and the two Jumps methods restart the
- * scene themselves, so one test can compare several fresh runs. Trigger plants a tagged trigger
- * collider ahead of the player, which the running player reaches within a few frames.
+ * scene themselves, so one test can compare several fresh runs. Begin starts and settles a fresh
+ * run, Within polls frames for a condition, and Trigger plants a tagged trigger collider just
+ * ahead of the player and runs the few frames the running player needs to reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,53 @@
     /// </summary>
     static Rigidbody2D Body { get { return Scenes.player.GetComponent<Rigidbody2D>(); } }
 
-    static GameObject Trigger(string tag, float ahead)
+    /// <summary>
+    /// Like Body, the latest player's position, read afresh on each use.
+    /// </summary>
+    static Vector3 Position { get { return Scenes.player.transform.position; } }
+
+    // Exact equality with jumpforce shows a tap started a jump on this frame.
+    static bool JumpStarted { get { return Body.velocity.y == Scenes.player.jumpforce; } }
+
+    // Starts a fresh MainGame and runs it for the given seconds, so the player exists and has
+    // settled before the test reads or moves it.
+    static void Begin(float seconds)
+    {
+        Game.Start("MainGame");
+        Game.Run(seconds);
+    }
+
+    // Steps up to frames frames and reports whether seen() held after any of them, stopping at
+    // the first frame where it does.
+    static bool Within(int frames, Func<bool> seen)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            Game.Steps(1);
+            if (seen()) return true;
+        }
+        return false;
+    }
+
+    // Plants a tagged trigger at y 0.5, 2 units in front of the player's current x, and runs the
+    // 0.2 s (12 frames) the running player needs to reach it.
+    static GameObject Trigger(string tag)
     {
         var o = new GameObject(tag) { tag = tag };
-        // Placed at y 0.5 and ahead units in front of the player's current x.
-        o.transform.position = new Vector3(Scenes.player.transform.position.x + ahead, 0.5f);
+        o.transform.position = new Vector3(Position.x + 2, 0.5f);
         o.AddComponent<BoxCollider2D>().isTrigger = true;
+        Game.Run(0.2f);
         return o;
     }
 
     // How high a jump rises with Up held on the frames that held() names, and the energy it spends.
     static float Rise(Func<int, bool> held, float energy, out float spent)
     {
-        Game.Start("MainGame");
         // Twelve frames let the player settle, so ground is the standing height.
-        Game.Run(0.2f);
+        Begin(0.2f);
         // Energy is set after the warm-up, so nothing spent before measuring counts.
         GlobalVariables.currentEnergy = energy;
-        var ground = Scenes.player.transform.position.y;
+        var ground = Position.y;
         var peak = ground;
         for (var i = 0; i < 50; i++)
         {
@@ -46,7 +76,7 @@
             Input.held.Clear();
             if (held(i)) Input.held.Add(KeyCode.UpArrow);
             Game.Steps(1);
-            peak = Math.Max(peak, Scenes.player.transform.position.y);
+            peak = Math.Max(peak, Position.y);
         }
         spent = energy - GlobalVariables.currentEnergy;
         return peak - ground;
@@ -55,9 +85,8 @@
     [Fact]
     public void PlayerRunsAtGameSpeedAndATapJumpsWithSoundsAndAnimator()
     {
-        Game.Start("MainGame");
         // At speed 14 for 30 frames the player covers about 7 units, hence the 6.5 to 7.5 range.
-        Game.Run(0.5f);
+        Begin(0.5f);
         var p = Scenes.player;
         var animator = p.GetComponent<Animator>().parameters;
         Assert.True(p.isGrounded);
@@ -106,27 +135,25 @@
     // Taps once while falling from a jump: late, just before landing, or early, at the top.
     static bool JumpsOnLandingAfterTap(bool late)
     {
-        Game.Start("MainGame");
-        Game.Run(0.2f);
+        Begin(0.2f);
         // First jump; the loop then waits past the peak and, for late, until the player has fallen
         // to y 1.2.
         Game.Press(1);
-        while (Body.velocity.y > 0 || late && Scenes.player.transform.position.y > 1.2f) Game.Steps(1);
+        while (Body.velocity.y > 0 || late && Position.y > 1.2f) Game.Steps(1);
         Game.Press(1);
         // Success means a new jump, seen as upward velocity above 5, starts within 25 frames after
         // the tap.
-        return Enumerable.Range(0, 25).Any(i => { Game.Steps(1); return Body.velocity.y > 5; });
+        return Within(25, () => Body.velocity.y > 5);
     }
 
     // Runs off the first platform's edge and taps after that many frames in the air.
     static bool JumpsAfterLeavingGround(int frames)
     {
         Game.Start("MainGame");
-        while (Scenes.player.transform.position.x < 20 || Scenes.player.isGrounded) Game.Steps(1);
+        while (Position.x < 20 || Scenes.player.isGrounded) Game.Steps(1);
         Game.Steps(frames);
         Game.Press(1);
-        // Exact equality with jumpforce shows the tap started a jump on that frame.
-        return Body.velocity.y == Scenes.player.jumpforce;
+        return JumpStarted;
     }
 
     [Fact]
@@ -138,12 +165,11 @@
         Assert.True(JumpsAfterLeavingGround(0));
         // Four frames after leaving the ground is too late for a jump.
         Assert.False(JumpsAfterLeavingGround(4));
-        Game.Start("MainGame");
-        Game.Run(0.2f);
+        Begin(0.2f);
         Game.Press(1);
         // One press must give the jump velocity once: none of the next ten frames sees jumpforce
         // again.
-        Assert.DoesNotContain(Enumerable.Range(0, 10), i => { Game.Steps(1); return Body.velocity.y == Scenes.player.jumpforce; });
+        Assert.False(Within(10, () => JumpStarted));
     }
 
     [Fact]
@@ -152,9 +178,8 @@
         Game.Start("MainGame");
         // One frame first so the player exists before Trigger reads its position.
         Game.Steps(1);
-        var potion = Trigger("energypotion", 2);
         GlobalVariables.currentEnergy = 1;
-        Game.Run(0.2f);
+        var potion = Trigger("energypotion");
         Assert.False(potion.activeSelf);
         // A potion adds a quarter of actualEnergy; if actualEnergy were 8, energy would go from 1
         // to 3.
@@ -164,8 +189,7 @@
 
         // At full energy the potion is still used up, but energy stays at its cap.
         GlobalVariables.currentEnergy = GlobalVariables.actualEnergy;
-        potion = Trigger("energypotion", 2);
-        Game.Run(0.2f);
+        potion = Trigger("energypotion");
         Assert.False(potion.activeSelf);
         Assert.Equal(GlobalVariables.actualEnergy, GlobalVariables.currentEnergy);
     }
@@ -183,8 +207,7 @@
         GlobalVariables.currentScore = 500;
         GlobalVariables.BestScore = best;
         Game.Steps(1);
-        Trigger("death", 2);
-        Game.Run(0.2f);
+        Trigger("death");
         Assert.Equal("GameOver", Scenes.current);
         // The upper slack of 3 allows for score gained during the 12 frames before death.
         Assert.InRange(GlobalVariables.BestScore, expected, expected + 3);
@@ -271,8 +294,7 @@
     [Fact]
     public void CloudsSpawnAtThePlayersSpeedDriftAtTheirOwnRatesAndTheFixedSetIsReused()
     {
-        Game.Start("MainGame");
-        Game.Run(0.5f);
+        Begin(0.5f);
         var clouds = Engine.objects.Where(o => o.activeSelf && o.GetComponent<ParallaxScroller>() != null).ToList();
         Assert.Contains(clouds, c => c.name.StartsWith("Cloud"));
         Assert.Equal(3, clouds.Count(c => c.name.StartsWith("FarCloud")));
@@ -296,8 +318,7 @@
     [Fact]
     public void CameraAndDeathZoneFollowThePlayerAndVerticalMovesStopPastTheThreshold()
     {
-        Game.Start("MainGame");
-        Game.Run(0.5f);
+        Begin(0.5f);
         var camera = Scenes.deathDetect.transform;
         var player = Scenes.player.transform;
         Assert.Equal(player.position.x, camera.position.x, 3);
